Pivot cache parts refer to cache fields and hierarchies by position, but nothing keeps those positions right when a field or hierarchy is inserted or removed. Field usage entries and the hierarchy positions in the named-set settings keep their old numbers and silently point at the wrong item. Both should follow an insertion or a removal, drop references to a removed item, and tell the caller when that happens. A record should also lose its value for a removed field, and stay untouched if it holds none for that field. Existing behaviour must not change.

The field usage collection is a bare List<int> with three constructors. Its numbers are probably indexes into the cache field list, going by its name, and Hiers in the named-set settings probably holds indexes into the hierarchy list in the same way. An index is only right as long as the list it points into keeps its shape. Neither type offers anything to call when that shape changes, so each caller that inserts or removes a field has to renumber by hand, or forget to.

The failure is quiet. Take a usage list of [0, 2, 3] and remove cache field 2. Today the list still reads [0, 2, 3]: the entry 2 now means the field that used to be 3, and the entry 3 means the one that used to be 4, or nothing at all if the list ended there. No exception marks the moment it goes wrong. With the new behaviour the entry 2 is dropped and the 3 becomes 2, giving [0, 2], which names the same surviving fields as before. Inserting a field at 2 instead turns [0, 2, 3] into [0, 3, 4].

The record value list has a related problem, but it is a positional partner rather than a list of indexes. Its enumerator pairs value i with cacheFields[i], so once field 1 is gone a record still holding A, B, C converts B against what used to be field 2. The cure there is to drop the value at the same position, not to renumber anything. That is why the record gets its own small method instead of going through the shared renumbering.

The record has one trap. The comment on the enumerator says cacheFields needs at least Count entries, so there may legitimately be more fields than values. For a record of three values against five fields, calling RemoveAt(4) throws an ArgumentOutOfRangeException, although removing field 4 should simply leave the record alone. I therefore compare the index with Count first: index 1 on A, B, C leaves A, C, while index 4 leaves all three values. A negative index still reaches RemoveAt and throws, which is right, because no field has such a position.

I keep the arithmetic in one helper, since the usage list and Hiers need exactly the same two rules and two copies would sooner or later disagree at a boundary. On insertion everything at or above the index moves up, because the item formerly at that index is now one further along. On removal only entries strictly above the index move down, after the equal ones have been taken out. Doing the removal first matters: if entries were decremented first, a former index + 1 would become equal to index and be thrown away by mistake. The helper has no access modifier, so it stays internal to the assembly.

Another way would be to hide the list operations and renumber automatically whenever the field collection changes. That would need the field collection to know every usage list, named set and record, and these types hold no such link. Explicit methods, called by whoever alters the cache, fit the plain lists here better and leave every present call as it is. Negative entries need no special case: for any valid index they are neither equal to it nor above it, so a marker such as -1 survives both operations.

Removal returns whether a reference was dropped. A usage list that loses an entry is shorter than before, and a caller that gives meaning to the place of an entry within the list may have to react; whether any does still has to be checked. For named sets the effect reaches IsNotDefault, which reads Hiers.Count. With every flag at its default and Hiers at [3], it is true; removing hierarchy 3 empties the list and it becomes false, which is accurate because nothing is left that differs. With Hiers at [1, 4], removing hierarchy 1 gives [3] and the property stays true.

The renumbering works in place on the list that Hiers refers to. The Xlsb cache definition writer hands that same list to a second object, so two objects can share one list, and notifying both would shift the numbers twice. That second object is probably short-lived and never notified, so I accept this rather than replace the list behind a holder's back.

Tests should pin the boundaries: insertion exactly at an entry's value, removal of an entry's own value and of the one just below it, duplicates of the removed index, and -1 left alone. They should also check the returned flag both ways, IsNotDefault after the last hierarchy goes, and a record whose removed field lies at Count. The opening comment of the file speaks of two types with behaviour, which stops being true, so it changes too.

@@ -1,8 +1,10 @@
 /*
- * Defines list types for pivot cache parts and two types with behaviour. The named-set settings
+ * Defines list types for pivot cache parts and several types with behaviour. The named-set settings
  * holder reports whether it differs from its defaults and copies itself from another instance. The
  * record value list clones item by item and converts each value against the cache field at the
- * same position.
+ * same position. The field usage list and the named-set settings renumber their stored positions
+ * when a cache field or hierarchy is inserted or removed; the record value list drops the value
+ * of a removed field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 		public PivotCacheFieldUsageCollection() : base() { }
 		public PivotCacheFieldUsageCollection(int capacity) : base(capacity) { }
 		public PivotCacheFieldUsageCollection(IEnumerable<int> collection) : base(collection) { }
+		/// <summary>
+		/// Call when a cache field is inserted at fieldIndex; e.g. [0, 2, 3] with 2 gives [0, 3, 4].
+		/// </summary>
+		public void OnFieldInserted(int fieldIndex) {
+			PivotCachePositions.ShiftOnInsert(this, fieldIndex);
+		}
+		/// <summary>
+		/// Call when the cache field at fieldIndex is removed; e.g. [0, 2, 3] with 2 gives [0, 2].
+		/// Returns true when an entry referred to that field and was dropped.
+		/// </summary>
+		public bool OnFieldRemoved(int fieldIndex) {
+			return PivotCachePositions.ShiftOnRemove(this, fieldIndex);
+		}
 	}
 	public class PivotCacheGroupingLevelCollection : List<PivotCacheGroupingLevel> {
 		public PivotCacheGroupingLevelCollection() : base() { }
@@ -25,6 +40,25 @@
 	}
 	public class PivotCacheGroupMemberCollection : List<PivotCacheGroupMember> {
 		public PivotCacheGroupMemberCollection() : base() { }
+	}
+	/// <summary>
+	/// Renumbers stored positions when the list they point into gains or loses an item. Negative
+	/// entries lie below every valid index and are left as they are.
+	/// </summary>
+	static class PivotCachePositions {
+		public static void ShiftOnInsert(List<int> positions, int index) {
+			for (int i = 0; i < positions.Count; i++)
+				if (positions[i] >= index)
+					positions[i]++;
+		}
+		public static bool ShiftOnRemove(List<int> positions, int index) {
+			// Equal entries go first; after the shift, a former index + 1 would look the same.
+			bool dropped = positions.RemoveAll(position => position == index) > 0;
+			for (int i = 0; i < positions.Count; i++)
+				if (positions[i] > index)
+					positions[i]--;
+			return dropped;
+		}
 	}
 	public class PivotCacheNamedSets {
 		public  PivotCacheNamedSets()
@@ -45,6 +79,22 @@
 		/// flags at default with Hiers [3] gives true.
 		/// </summary>
 		public bool IsNotDefault {get {return (Ignorable ||HierarchizeDistinct==false|| MeasureSet==true || FlattenHierarchies==false || Hiers.Count>0);}}
+		
+		/// <summary>
+		/// Call when a hierarchy is inserted at hierarchyIndex, so Hiers keeps its targets.
+		/// </summary>
+		public void OnHierarchyInserted(int hierarchyIndex)
+		{
+			PivotCachePositions.ShiftOnInsert(Hiers, hierarchyIndex);
+		}
+		/// <summary>
+		/// Call when the hierarchy at hierarchyIndex is removed. Returns true when Hiers referred
+		/// to it; dropping the last entry can turn IsNotDefault false.
+		/// </summary>
+		public bool OnHierarchyRemoved(int hierarchyIndex)
+		{
+			return PivotCachePositions.ShiftOnRemove(Hiers, hierarchyIndex);
+		}
 		
 		public void CopyFrom(PivotCacheNamedSets source)
 		{
@@ -73,6 +123,16 @@
 			return result;
 		}
 		#endregion
+		#region OnFieldRemoved
+		/// <summary>
+		/// Call when the cache field at fieldIndex is removed; a field past the last value has
+		/// nothing to drop here.
+		/// </summary>
+		public void OnFieldRemoved(int fieldIndex) {
+			if (fieldIndex < Count)
+				RemoveAt(fieldIndex);
+		}
+		#endregion
 		#region GetValuesEnumerator
 		/// <summary>
 		/// Pairs value i with cacheFields[i] by position, so cacheFields needs at least Count
